The update button asks for confirmation before a delete-then-update through two nearly identical message blocks: one for deleting the whole range and one for keeping post office code 9900. They repeat the same warning text and dialog call, so a wording change must be made twice and can easily drift. Make it a single confirmation path, with exactly the same texts, answers and option resets as today.

In the update click handler there are two back-to-back `if` blocks. Each one builds a long warning string and shows it in a Yes/No box. The first block runs when `ChkDelete` is checked and `ChkDelete2` is not. The second runs when both are checked. Their first four text lines are the same. The fifth line differs only at its end: the first adds "(例として郵便貯金など)" before the full stop, and the second adds two line breaks and "※但し、郵便局(9900)は削除されません。". Both finish with the same two line breaks and the question "実行してよろしいですか？". The `MessageBox.Show` calls are identical. On a No answer the first block clears only `ChkDelete`, while the second clears `ChkDelete` and then `ChkDelete2`.

The conditions can never both be true, so at most one dialog appears. Keeping the text twice therefore gains nothing, and the next wording fix is likely to reach only one copy. I will make this a single block guarded by `ChkDelete.Checked == true`. The shared lines are written once, and a small inner branch on `ChkDelete2.Checked` picks the ending. I considered moving the message into a separate helper method, but the text is only used here and the branch is short. Keeping it inline leaves the dialog next to the checks it guards.

The No path needs care. In the merged block I clear both options, in the same order the second block uses today: `ChkDelete` first, then `ChkDelete2`. When only `ChkDelete` was checked, `ChkDelete2` is already false. Assigning false again to an unchecked box does not raise `CheckedChanged`, so nothing observable changes for that case. Clearing `ChkDelete` still disables `ChkDelete2` through its handler, as the existing comment says, and I keep that comment in the merged No branch. The comment stating that `ChkDelete2` can only be checked when `dtFilterExcluding9900` is set is still true, so I move it onto the inner branch.

Two examples. With GSCN3 and only `ChkDelete` checked, the box ends with "…注意が必要です(例として郵便貯金など)。", two line breaks and the question, both now and after the change. Answering No leaves both boxes unchecked. With GSCN8 and both boxes checked, the text reads "…注意が必要です。", two line breaks, the 9900 note, two more line breaks and the question, both now and after the change. With `ChkDelete` unchecked no dialog is shown and the flow continues to the second mutex test, as it does today.

No caller sees a difference. The dialog title, icon, buttons, default button and return paths all stay the same. A test should drive both option combinations and check that the shown message is identical, character for character, to today's text for each. It should also check that a No answer returns early with both checkboxes cleared, and that a Yes answer goes on to the mutex re-check.

@@ -244,16 +244,27 @@
                 mutex.ReleaseMutex();
 
                 string msg;
-                // Only the delete-then-update setting gets this confirmation; a plain update goes
-                // straight on.
-                if (ChkDelete.Checked == true && ChkDelete2.Checked == false)
+                // Only the delete-then-update settings get this confirmation; a plain update goes
+                // straight on. The text differs only in whether 9900 is kept.
+                if (ChkDelete.Checked == true)
                 {
                     msg = "「範囲内の銀行・支店を削除した後に更新する」が指定されています。";
                     msg += "\n";
                     msg += "この設定で更新を行うと、対象となる銀行コードに該当する、";
                     msg += "銀行・支店情報は一度全て削除されます。";
                     msg += "この範囲内にお客様が任意に追加した銀行コードが存在する場合には、";
-                    msg += "そのコードも削除されるため注意が必要です(例として郵便貯金など)。";
+                    // ChkDelete2 can only be checked when dtFilterExcluding9900 is set.
+                    if (ChkDelete2.Checked == false)
+                    {
+                        msg += "そのコードも削除されるため注意が必要です(例として郵便貯金など)。";
+                    }
+                    else
+                    {
+                        msg += "そのコードも削除されるため注意が必要です。";
+                        msg += "\n";
+                        msg += "\n";
+                        msg += "※但し、郵便局(9900)は削除されません。";
+                    }
                     msg += "\n";
                     msg += "\n";
                     msg += "実行してよろしいですか？";
@@ -261,29 +272,6 @@
                     {
                         // Answering No clears ChkDelete, which through its CheckedChanged handler
                         // also disables ChkDelete2, so the user has to opt in again.
-                        ChkDelete.Checked = false;
-                        return;
-                    }
-                }
-
-                // Same confirmation, but it tells the user that 9900 is kept; ChkDelete2 can only
-                // be checked when dtFilterExcluding9900 is set.
-                if (ChkDelete.Checked == true && ChkDelete2.Checked == true)
-                {
-                    msg = "「範囲内の銀行・支店を削除した後に更新する」が指定されています。";
-                    msg += "\n";
-                    msg += "この設定で更新を行うと、対象となる銀行コードに該当する、";
-                    msg += "銀行・支店情報は一度全て削除されます。";
-                    msg += "この範囲内にお客様が任意に追加した銀行コードが存在する場合には、";
-                    msg += "そのコードも削除されるため注意が必要です。";
-                    msg += "\n";
-                    msg += "\n";
-                    msg += "※但し、郵便局(9900)は削除されません。";
-                    msg += "\n";
-                    msg += "\n";
-                    msg += "実行してよろしいですか？";
-                    if (MessageBox.Show(msg, "銀行・支店情報の更新", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                    {
                         ChkDelete.Checked = false;
                         ChkDelete2.Checked = false;
                         return;
